The rule that a branding row is checked exactly when it is the current choice is spelled out five times in the branding settings view: once for the checked-state query and once for each of the four rows. A mistake in any copy would leave two rows checked, or none. State the rule once and make the row refresh easy to read, with no change in behaviour.

UpdateBrandingCheckedStates is four copies of one block. Each tests a cell for null, compares _selectedBranding with that row's BRANDING_* value, picks CPCheckedState.Checked or CPCheckedState.Unchecked, and hands the result to the cell's CheckBox. IsCellChecked holds the same comparison and the same choice of states a fifth time, taking the index from the cell's Data. The rows behave as radio choices, so these five expressions must always agree, yet nothing ties them together. The only part that really differs between the four blocks is which cell goes with which value, and that pairing is the hardest thing to see.

I want the comparison to live in one small private method that takes a branding value and returns the checked state. IsCellChecked passes it the cell's Data, cast to int as today. A second private method takes a cell and its branding value, skips a null cell, and sets the checkbox. The refresh then reads as four short calls, org, team, reveal and custom, each showing its pairing on one line.

I considered having the refresh call IsCellChecked for each cell, which would remove the need to pass the value at all. That would make the refresh depend on every cell carrying the right Data, and the present blocks do not rely on that: they name the constant directly. Casting a missing Data to int would also throw. Passing the constant keeps today's dependency exactly as it is. A loop over an array of cells is another option, but it would tie each row to its position in the array and hide the pairing again, which is little gain for four rows.

Take _selectedBranding equal to BRANDING_CUSTOM. Today the custom cell's CheckBox gets Checked, and any org, team or reveal cell that exists gets Unchecked; the new calls give the same states in the same order. With BRANDING_ORG selected, the org cell gets Checked if it exists and the custom cell gets Unchecked. If the org cell is null, nothing is set for it, before and after, and no row ends up checked. The export slides controller starts the view with one of these two values, depending on whether the branding info has a color or logo, so both are the ordinary cases.

The TriggerSizeChanged call has to stay last, after all the checkboxes are set, and it must still run when some cells are null; the null test therefore returns nothing early from the refresh itself. IsCellChecked keeps its public signature, so the delegate contract is untouched. A test should pin down that, for each selection, only the matching existing row is checked, that IsCellChecked gives the same answer for a cell whose Data is that value, and that missing rows cause no failure.

@@ -201,7 +201,12 @@
         public CPCheckedState IsCellChecked(CPGridViewItemCheckBoxCell cell)
         {
             // A cell is checked only when its Data equals the current selection.
-            return _selectedBranding == (int)cell.Data ? CPCheckedState.Checked : CPCheckedState.Unchecked;
+            return CheckedStateFor((int)cell.Data);
+        }
+
+        private CPCheckedState CheckedStateFor(int branding)
+        {
+            return _selectedBranding == branding ? CPCheckedState.Checked : CPCheckedState.Unchecked;
         }
 
         /// <summary>
@@ -209,29 +214,22 @@
         /// </summary>
         private void UpdateBrandingCheckedStates()
         {
-            if (_orgCell != null)
-            {
-                _orgCell.CheckBox.SetChecked(_selectedBranding == BRANDING_ORG ?
-                    CPCheckedState.Checked : CPCheckedState.Unchecked);
-            }
-            if (_teamCell != null)
-            {
-                _teamCell.CheckBox.SetChecked(_selectedBranding == BRANDING_TEAM ?
-                    CPCheckedState.Checked : CPCheckedState.Unchecked);
-            }
-            if (_revealCell != null)
-            {
-                _revealCell.CheckBox.SetChecked(_selectedBranding == BRANDING_REVEAL ?
-                    CPCheckedState.Checked : CPCheckedState.Unchecked);
-            }
-            if (_customCell != null)
-            {
-                _customCell.CheckBox.SetChecked(_selectedBranding == BRANDING_CUSTOM ? 
-                    CPCheckedState.Checked : CPCheckedState.Unchecked);
-            }
+            UpdateCheckBox(_orgCell, BRANDING_ORG);
+            UpdateCheckBox(_teamCell, BRANDING_TEAM);
+            UpdateCheckBox(_revealCell, BRANDING_REVEAL);
+            UpdateCheckBox(_customCell, BRANDING_CUSTOM);
 
             // Ends with relayout so SizeChanged re-evaluates which custom control is visible.
             TriggerSizeChanged();
         }
+
+        private void UpdateCheckBox(RPExportBrandingCell cell, int branding)
+        {
+            // A row that was not created has no checkbox to update.
+            if (cell != null)
+            {
+                cell.CheckBox.SetChecked(CheckedStateFor(branding));
+            }
+        }
     }
 }
